Pressing Next on the last page of the debug wizard should be harmless. Today the wizard steps beyond its list of pages and throws. Its remembered position then no longer matches the page on screen, so the following Back only shows the same page again. A step request outside the list should leave the wizard where it is, with nothing saved or cancelled, and position, page and recorded page id should always agree. Opening the wizard should also show the first page once, without treating that as leaving a step and saving or cancelling it.

SetWizardStep does two things in an unsafe order. It picks a hook by comparing the requested step with wizardstep, and when the hook agrees it assigns wizardstep at once. Only afterwards does it index ServiceDriverDebugInfos with the same number to find the page. Nothing checks that number, and the comment above the method admits it. NextStep asks for one index more than the current one, so on the last page it always asks for an entry that does not exist.

Take a list of three pages with the wizard on index 2. NextStep requests 3. Since 3 is not below 2, SaveConfig(2) runs, returns true, and wizardstep becomes 3. The lookup of entry 3 then throws before the frame navigates or PreServiceStep is written. If the application survives the exception, the frame still shows page 2 and PreServiceStep still holds that page's id, but wizardstep says 3. GoBackStep now requests 2, runs CancelConfig(3) for a step that never existed, and navigates to page 2 again. The user sees Back do nothing. With the range test in place, the request for 3 returns immediately, wizardstep stays 2, and the next GoBackStep requests 1 and shows page 1.

The main window calls NextStep on the wizard, and it calls GoBackStep only while PreServiceStep is greater than the PageId of the first entry. That protects the lower end as long as page ids rise with the index, which is probably so. I could ask the window to guard the upper end as well, but the wizard owns the index and the list lookup, so it should refuse an impossible step itself. One test in SetWizardStep covers both ends and leaves both public methods with their present signatures.

I put the range test before the hooks, not after them. A hook belongs to leaving a step, and when there is nowhere to go the step is not being left. Both hooks only return true as written, so this makes no difference to saved data now, but it matters once either does real work: Next on the last page must not save and then stay put. A request for the current index remains valid and still takes the save branch.

The second half of the cause is that position, page and page id are updated in separate places. I want them to move together, so a small private method, ShowStep, looks up the entry, navigates, and only then records wizardstep and PreServiceStep. If the lookup or the Navigate call throws, neither value has changed. PreServiceStep is still written after Navigate, as it is today. The two early assignments in the branches go away, and the field comment has to name the new single writer.

UserControl_Loaded has a related fault. It navigates to entry 0 directly and then calls SetWizardStep(0), which navigates there a second time and treats opening as leaving a step. On first load that means SaveConfig(0) before the user has done anything. If the same instance is loaded again while wizardstep is 2, the existing comment is wrong: 0 is below 2, so CancelConfig(2) runs instead. Calling ShowStep(0) gives one navigation, no hook, and index 0 in both cases. An empty list still throws on load, as it does now; a wizard without pages is a configuration error I would not hide.

For the length I use Count() from System.Linq. The main window already calls First() on this collection, so it is enumerable, and Count() works whether it is an array or a list. That needs one import. The header comment must also mention that requests outside the list are ignored and that loading bypasses the hooks.

A test should load the wizard with a known list, step to the last entry, call NextStep again, and check that nothing throws and PreServiceStep is unchanged. One GoBackStep should then land on the entry before the last. It should also call GoBackStep on the first entry and expect no movement, and reload the control from a later step and expect the first page id. Counting navigations during load would pin down the single navigation.

@@ -1,10 +1,12 @@
 /*
  * Runs a debug wizard whose frame shows one page per step, each page taken by index from
  * ServicePageDatas.ServiceDriverDebugInfos. NextStep and GoBackStep move one index at a time
- * through SetWizardStep. SetWizardStep runs a cancel hook for the current step before moving back,
- * or a save hook before moving forward or staying. It then navigates and records the page id in
- * ServicePageDatas.PreServiceStep, which unloading resets to 0.
+ * through SetWizardStep, which ignores an index outside that list. SetWizardStep runs a cancel hook
+ * for the current step before moving back, or a save hook before moving forward or staying. ShowStep
+ * then navigates and records the page id in ServicePageDatas.PreServiceStep, which unloading resets
+ * to 0. Loading calls ShowStep directly, so it runs no hook.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SollaTra.Common.CustomControls;
@@ -17,7 +19,7 @@
     public partial class DbugWizard
     {
         /// <summary>
-        /// Index of the current page in ServiceDriverDebugInfos; only SetWizardStep changes it.
+        /// Index of the current page in ServiceDriverDebugInfos; only ShowStep changes it.
         /// </summary>
         private int wizardstep = 0;
 
@@ -61,10 +63,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            WizardFrame.Navigate(ServicePageDatas.ServiceDriverDebugInfos[0].PageUri);
-            // wizardstep is still 0 here, so this takes the forward branch, runs SaveConfig(0),
-            // navigates to page 0 again and stores its page id.
-            SetWizardStep(0);
+            // Opening the wizard leaves no step, so no hook runs. A wizard that is loaded again
+            // also starts over at page 0.
+            ShowStep(0);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -88,19 +89,34 @@
         }
 
         /// <summary>
-        /// There is no bounds check, so step must be a valid index into ServiceDriverDebugInfos;
-        /// GoBackStep at step 0 would index -1. Both hooks return true as written, so every call
-        /// moves.
+        /// Shows the page at a valid index and only then records it, so that wizardstep and
+        /// PreServiceStep always belong to the same page.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            var page = ServicePageDatas.ServiceDriverDebugInfos[step];
+            WizardFrame.Navigate(page.PageUri);
+            wizardstep = step;
+            ServicePageDatas.PreServiceStep = page.PageId;
+        }
+
+        /// <summary>
+        /// A step outside ServiceDriverDebugInfos is ignored: the wizard stays on its page and no
+        /// hook runs. Both hooks return true as written, so every call with a valid index moves.
         /// </summary>
         private void SetWizardStep(int step)
         {
+            if (step < 0 || step >= ServicePageDatas.ServiceDriverDebugInfos.Count())
+            {
+                return;
+            }
+
             bool gostep = false;
 
             if (step < wizardstep)
             {
                 if (CancelConfig(wizardstep))
                 {
-                    wizardstep = step;
                     gostep = true;
                 }
             }
@@ -108,16 +124,13 @@
             {
                 if (SaveConfig(wizardstep))
                 {
-                    wizardstep = step;
                     gostep = true;
                 }
             }
 
             if (gostep)
             {
-                WizardFrame.Navigate(ServicePageDatas.ServiceDriverDebugInfos[step].PageUri);
-                ServicePageDatas.PreServiceStep = ServicePageDatas.ServiceDriverDebugInfos[step].PageId;
-
+                ShowStep(step);
             }
         }
 
